When a document item fits several goods lines of a contract, binding always stops and asks the user to choose, even if the contract data already settles it: one line still has quantity left while the others are used up, or one line names the exact goods while another matches only by trade name. For documents with many items this means needless questions. Let calling code ask for such cases to be settled automatically, by remaining quantity, by exact goods, or both. The user must still be asked when more than one line stays plausible, and existing calls must behave as they do now.

Bind has three outcomes once it has a candidate list. One match binds immediately, no match returns NotFound, and anything else opens ContractsGoodsBindForm. The last branch does not look at the candidates at all: two lines or ten, used up or untouched, the user gets the same modal question. The Russian comment above the form says that several variants have to be made specific and that ideally this should not happen, yet nothing tries to make them specific before asking.

The matching condition explains why several candidates are quite ordinary. A line with IS_TRADE_NAME false matches on ID_GOODS, and a line with IS_TRADE_NAME true matches on GOODS_NAME. A contract that lists the goods themselves and also a trade-name line with the same name therefore yields two matches for one item. The condition does not consider quantity either, so a line whose QUANTITY has been fully moved competes on equal terms with one that still has stock to draw on.

The data needed to decide is already at hand. QUANTITY_REM on SelectableContractsGoods is QUANTITY minus QUANTITY_MOVE, and IS_TRADE_NAME is on every candidate. The remainder is computed for a row wrapper, while Bind works on plain CONTRACTS_GOODS objects, so Bind has no way to ask for it without building wrappers. I want one definition of the remainder that both use, because an automatic choice that disagrees with the figure the wrapper reports would be hard to explain to a user.

I do not want to change what Bind does by default. It is called from invoices, movements, orders, returns, imports of remains and the contract rebind form, and the rebind form compares the result with BindState.CancelBind. Most of the others call the method and ignore the result. Silently choosing a line for all of them is a business decision for each document type, not something this class should impose. So the two-argument call stays and passes on a preference of None, under which several matches still lead to the form.

For the option itself I choose a flags enumeration, ContractsGoodsPreference, over a pair of booleans. Two booleans at a call site say nothing about which is which, and the two criteria are independent, so a caller may want either or both. Remaining means that lines with a positive remainder win over used-up ones. ExactGoods means that lines matched by ID_GOODS win over trade-name lines. The attribute needs the System namespace, and so does the Predicate type that the narrowing step takes.

The alternative the code suggests is to tighten FindContractsGoods so that it returns fewer lines. I reject that. It is public, and other code may rely on it to report every match. More importantly, filtering there would turn an item whose only line is used up into NotFound, and that is a different rule from choosing between several lines. A preference should only break ties, so it belongs after the counts of one and zero have been handled.

The same reasoning decides what happens when a criterion fits nobody. If every candidate is used up, keeping only those with a positive remainder would leave an empty list, and the item would look as if it had no match. Instead Prefer returns the list it was given whenever nothing satisfies the condition. The criterion then has no say, the next one still gets its turn, and if several lines are left the user decides as before.

Order matters when both flags are set. Take an item that matches an exact goods line with QUANTITY 10 and QUANTITY_MOVE 10, and a trade-name line with QUANTITY 8 and QUANTITY_MOVE 0. If exact goods were considered first, the used-up line would be chosen and the remainder would never be consulted. Applying the remainder first leaves only the trade-name line, with 8 available. So Remaining runs before ExactGoods regardless of how the caller writes the combination, and the comment on the narrowing method has to say so.

A plainer example shows the main gain. Two lines carry the same ID_GOODS and both have IS_TRADE_NAME false. The first has QUANTITY 10 and QUANTITY_MOVE 10, the second QUANTITY 20 and QUANTITY_MOVE 5. Under the present lines the list has two entries and the form opens. With Remaining the remainders are 0 and 15, only the second is positive, and it is bound with BindState.Found and no dialog. With None, or through the two-argument call, the form opens just as it does today. With ExactGoods alone both lines qualify, so the form opens too.

When narrowing leaves two or more lines, I still give the form the full list of matches rather than the shortened one. Once a person has to decide anyway, they may have a reason to pick a line that lost, for example a used-up line whose quantity is about to be extended. Hiding it would take away a choice they have now. It also means the form gets the same arguments it gets today, so nothing has to change there, and cancelling or choosing nothing still gives CancelBind with the null binding in place.

The comparison is strictly greater than zero. A line moved beyond its contract, say QUANTITY 10 with QUANTITY_MOVE 12, has a remainder of -2 and counts as used up, the same as exactly zero. I deliberately do not compare the remainder with the quantity on the document item. That would need the item's quantity in the contract's units, and I would have to check what IContractsGoodsDocItem offers first. Callers should also know that, when an already saved document is bound again, its own quantity is probably included in QUANTITY_MOVE, so Remaining suits new documents best.

Apart from the new overload and the enumeration, a caller sees no difference. QUANTITY_REM returns the same subtraction as before, now taken from the shared helper, which I keep internal because only this assembly needs it. The comment at the top has to be brought up to date, since several matches no longer always open the form. The note beside the matching condition should also say that both kinds of line can match together, because that is what gives ExactGoods its purpose.

Tests should pin the cases that settle without a dialog: one positive remainder among several lines, one exact line beside a trade-name line, and the combined case where the exact line is used up and the trade-name line wins. A single used-up match must still return Found under every preference, and no match must still return NotFound. The cases that end in the form, such as all lines used up under Remaining or two lines with stock, need a manual check or a seam around ShowDialog. The two-argument call deserves a check as well, because the existing callers depend on it.

@@ -1,10 +1,12 @@
 /*
  * Matches a document item to one goods line of a contract and records that line on the item
  * through item.Bind. Bind first looks for candidates with FindContractsGoods. One match binds at
- * once and no match reports NotFound. Several matches open ContractsGoodsBindForm so the user can
- * pick one. SelectableContractsGoods wraps a goods line with a Selected flag and a
+ * once and no match reports NotFound. With several matches the caller's ContractsGoodsPreference
+ * may leave a single line, which binds without a question. Otherwise ContractsGoodsBindForm opens
+ * so the user can pick one. SelectableContractsGoods wraps a goods line with a Selected flag and a
  * remaining-quantity column for that form.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ralraRex.Contracts.BusinessObjects;
@@ -12,6 +14,29 @@
 
 namespace ralraRex.Contracts.Client.ContractsGoods
 {
+    /// <summary>
+    /// Says which lines win when a document item matches several goods lines of a contract. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContractsGoodsPreference
+    {
+        /// <summary>
+        /// No line wins. The user is asked whenever there are several matches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Lines with a positive remaining quantity win over used-up lines.
+        /// </summary>
+        Remaining = 1,
+
+        /// <summary>
+        /// Lines matched by ID_GOODS win over lines matched by trade name.
+        /// </summary>
+        ExactGoods = 2
+    }
+
     public class ContractsGoodsBind
     {
         /// <summary>
@@ -31,13 +56,58 @@
                     {
                         // && binds tighter than ||. A line with IS_TRADE_NAME false therefore
                         // matches by ID_GOODS, and a line with IS_TRADE_NAME true matches by
-                        // GOODS_NAME.
+                        // GOODS_NAME. One item can match lines of both kinds at once.
                         if (!cg.IS_TRADE_NAME && cg.ID_GOODS == item.ID_GOODS || cg.IS_TRADE_NAME && cg.GOODS_NAME == item.GOODS_NAME)
                             return true;
                         return false;
                     });
         }
+
+        /// <summary>
+        /// Quantity of the line that has not been moved yet. It is negative when more was moved
+        /// than the contract allows.
+        /// </summary>
+        internal static decimal GetRemaining(CONTRACTS_GOODS goods)
+        {
+            return goods.QUANTITY - goods.QUANTITY_MOVE;
+        }
+
+        /// <summary>
+        /// Applies the preferences to several matches. Remaining goes first, so a used-up exact
+        /// line does not win over a trade-name line that still has quantity.
+        /// </summary>
+        private static List<CONTRACTS_GOODS> Narrow(List<CONTRACTS_GOODS> found, ContractsGoodsPreference preference)
+        {
+            List<CONTRACTS_GOODS> preferred = found;
+
+            if ((preference & ContractsGoodsPreference.Remaining) != 0)
+                preferred = Prefer(preferred, delegate(CONTRACTS_GOODS cg) { return GetRemaining(cg) > 0; });
+
+            if ((preference & ContractsGoodsPreference.ExactGoods) != 0)
+                preferred = Prefer(preferred, delegate(CONTRACTS_GOODS cg) { return !cg.IS_TRADE_NAME; });
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Keeps the lines that meet the condition, or all lines when none of them does.
+        /// </summary>
+        private static List<CONTRACTS_GOODS> Prefer(List<CONTRACTS_GOODS> lines, Predicate<CONTRACTS_GOODS> condition)
+        {
+            List<CONTRACTS_GOODS> matching = lines.FindAll(condition);
+            return matching.Count == 0 ? lines : matching;
+        }
+
         public static BindState Bind(CONTRACTS_WITH_GOODS contract, IContractsGoodsDocItem item)
+        {
+            return Bind(contract, item, ContractsGoodsPreference.None);
+        }
+
+        /// <summary>
+        /// Binds the item like the call without a preference, but asks the user only when the
+        /// preference leaves more than one of several matches.
+        /// </summary>
+        public static BindState Bind(CONTRACTS_WITH_GOODS contract, IContractsGoodsDocItem item, ContractsGoodsPreference preference)
         {
             // The item is bound to null before anything else. Every outcome other than Found
             // therefore leaves it with that null binding and not a stale one.
@@ -59,13 +129,23 @@
             if (found.Count == 0)
                 return BindState.NotFound;
 
+            List<CONTRACTS_GOODS> preferred = Narrow(found, preference);
+            if (preferred.Count == 1)
+            {
+                item.Bind(preferred[0]);
+                return BindState.Found;
+            }
+
             //при нескольких вариантах придется конкретизировать в зависимости от строки документа
             //в идеале такого происходить не должно
             using (ContractsGoodsBindForm form = new ContractsGoodsBindForm())
             {
+                // The form gets every match, also the lines that lost to a preferred one, so the
+                // user can still overrule the preference.
+                form.Init(item, found);
+
                 // The form is closed or cancelled, or confirmed with nothing chosen. Both cases
                 // return CancelBind, and the item keeps its null binding.
-                form.Init(item, found);
                 if (form.ShowDialog() != DialogResult.OK)
                     return BindState.CancelBind;
 
@@ -126,7 +206,7 @@
         /// </summary>
         public decimal QUANTITY_REM
         {
-            get { return this.QUANTITY - this.QUANTITY_MOVE; }
+            get { return ContractsGoodsBind.GetRemaining(this); }
         }
     }
 }
